A LargeShortArray receives a fill value when it is created, but that value is applied only once, during allocation. Code that wants to reuse the array has to write the value back item by item or allocate a new array, which is wasteful for large areas. It should be possible to put the whole array, a range of items, or a run of rows in an array built from bounds back to its fill value, including when that value is 0. A range that does not fit must be rejected before anything is written. Existing construction and contents stay as they are.

The constructors store fillValue in a readonly field, and Allocate applies it to the new storage just before assigning buffer. After that, the array still knows its fill value but offers no operation for applying it again. A caller that wants a clean array must therefore repeat the value and loop over the indexer, or construct another LargeShortArray. For an array built from a large IntRect, a new instance means a new short array of width times height items, when the existing one would serve.

The need comes down to three sizes of reset: everything, a contiguous range of items, and a band of rows. The first two require only length, which is already a field. The third requires the width, and the bounds constructor currently uses the width and the height only to compute their product. I will keep both factors as rowLength and rowCount and compute length from them. The multiplication is still done in long, so the comment above that constructor about large areas stays correct.

The row operation assumes that items of one row are adjacent and that rows follow one another from index 0. That is the usual layout for an array whose length is width times height, and callers that pass bounds probably index it that way, but this should be checked before the row form is used with them. I will state the layout in a comment next to the new fields. Rows are counted from zero within the normalized bounds, so a rectangle that starts at some other vertical position needs no special treatment here.

Another route would be to let callers take the indexer from GetStorage and write into it themselves. That already works, but every caller would have to remember the fill value and repeat the range arithmetic. Calling Allocate again would also restore the contents, yet it replaces buffer, so anyone holding the indexer returned by GetStorage would keep reading the old data. It would also allocate the memory that reuse is meant to save. Writing in place avoids both problems.

The loop in Allocate and the loop behind a reset do the same work, so I will move it into one helper, WriteFillValue, which takes the storage, a start index and a count. Passing the storage as a parameter lets Allocate keep its current order, where buffer is assigned only after the fill is complete. The present loop counts with an int. The helper counts with a long instead, because its start and end are long values, and it uses the long indexer that this class already forwards to buffer.

The value 0 needs care. Allocate skips the fill when fillValue is 0, and that is right for a new short array, which starts zeroed. It would be wrong for a reset, because the items may have been overwritten since then. The check therefore stays in Allocate and does not move into the helper. I will extend the comment there, since otherwise someone could later move the condition into the helper to tidy up, and arrays with a fill value of 0 would silently stop resetting.

Take bounds 4 wide and 3 high with fillValue 7. Today the length is 12, and Allocate writes 7 to indexes 0 through 11. If a caller then sets every item to 1, nothing in this code returns them to 7. With the new operation, ResetRows(1, 1) computes a start of 4 and a count of 4, so indexes 4 through 7 become 7 and the other eight items stay 1. ResetToFillValue() without arguments writes 7 to all twelve again.

Ranges are checked in full before the first write. Without that, a range running past the end would overwrite the valid part and then probably fail inside the indexer, leaving the array half reset. For a linear array of length 10, ResetToFillValue(6, 4) covers indexes 6 through 9, while ResetToFillValue(6, 5) throws ArgumentOutOfRangeException for count and changes nothing. The check compares count with limit minus start instead of adding start and count, so a very large count cannot overflow and slip through. An empty range at the very end, such as start 10 and count 0, is accepted and does nothing.

The same check serves rows, with rowCount as the limit. Once it has passed, the two products in ResetRows cannot exceed length. A linear array has no geometry, so its constructor sets rowLength and rowCount to 0. Any request for at least one row is then rejected as out of range, and no separate flag or exception type is needed. A rectangle with zero width but some height still has rows, and resetting them writes nothing, which matches its length of 0.

Existing callers should see no difference. LzEncoder builds its array from a single long size, and I leave that form of construction alone. It probably behaves like the linear constructor, and in any case the two new fields default to 0, which means no rows. Both constructors touched here keep their parameters, and a newly allocated array holds the same contents as before.

Tests should pin down the 4 by 3 case, including that the neighbouring rows are untouched, and a full reset with fillValue 0 after non-zero writes, because that is the easiest case to break. They should also check that a rejected range leaves every item unchanged, that an empty range at the end is allowed, and that a linear array refuses a row reset with a count of 1. Finally, an indexer obtained from GetStorage before a reset should show the restored values afterwards, which confirms that the storage is reused.

@@ -1,6 +1,9 @@
 internal sealed partial class LargeShortArray : DisposableBase4, IShortIndexer, IBufferStream {
     private readonly long length;
     private readonly IntRect bounds;
+    // Rows are stored one after another from index 0, with rowLength items in each.
+    private readonly long rowLength;
+    private readonly long rowCount;
     private readonly short fillValue;
     private IShortIndexer buffer;
     /// <summary>
@@ -10,17 +13,22 @@
     /// </summary>
     public LargeShortArray(IntRect bounds, short fillValue) {
         bounds.Normalize();
-        length = (long)bounds.GetWidth() * (long)bounds.GetHeight();
+        rowLength = (long)bounds.GetWidth();
+        rowCount = (long)bounds.GetHeight();
+        length = rowLength * rowCount;
         this.bounds = bounds;
         this.fillValue = fillValue;
         Allocate();
     }
     /// <summary>
-    /// Builds a plain linear array with no geometry attached; GetBounds returns an empty rectangle.
+    /// Builds a plain linear array with no geometry attached; GetBounds returns an empty rectangle
+    /// and there are no rows to reset.
     /// </summary>
     public LargeShortArray(long length, short fillValue) {
         this.length = length;
         bounds = IntRect.CreateEmpty();
+        rowLength = 0L;
+        rowCount = 0L;
         this.fillValue = fillValue;
         Allocate();
     }
@@ -53,6 +61,28 @@
         return buffer;
     }
     /// <summary>
+    /// Writes the fill value back to every item. The storage is kept, so the array can be reused
+    /// without a new allocation.
+    /// </summary>
+    internal void ResetToFillValue() {
+        WriteFillValue(buffer, 0L, length);
+    }
+    /// <summary>
+    /// Writes the fill value back to count items, beginning at startIndex.
+    /// </summary>
+    internal void ResetToFillValue(long startIndex, long count) {
+        CheckRange(startIndex, count, length, "startIndex");
+        WriteFillValue(buffer, startIndex, count);
+    }
+    /// <summary>
+    /// Writes the fill value back to count whole rows. Rows are numbered from 0 within the
+    /// normalized bounds; an array built without bounds has none.
+    /// </summary>
+    internal void ResetRows(long firstRow, long count) {
+        CheckRange(firstRow, count, rowCount, "firstRow");
+        WriteFillValue(buffer, firstRow * rowLength, count * rowLength);
+    }
+    /// <summary>
     /// Returns whatever ShortBuffer.GetBuffer gives when the storage is a ShortBuffer, and null for
     /// any other indexer type.
     /// </summary>
@@ -83,6 +113,24 @@
         base.OnDisposing();
     }
     /// <summary>
+    /// Called before the first write, so that a rejected range leaves the items unchanged. The
+    /// count is compared with limit - start because start + count could overflow.
+    /// </summary>
+    private static void CheckRange(long start, long count, long limit, string startName) {
+        if (start < 0L || start > limit) {
+            throw new System.ArgumentOutOfRangeException(startName);
+        }
+        if (count < 0L || count > limit - start) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+    }
+    private void WriteFillValue(IShortIndexer storage, long startIndex, long count) {
+        long endIndex = startIndex + count;
+        for (long i = startIndex; i < endIndex; i++) {
+            storage[i] = fillValue;
+        }
+    }
+    /// <summary>
     /// A negative length is reported as an overflow before any allocation happens.
     /// </summary>
     private void Allocate() {
@@ -90,12 +138,10 @@
             throw new System.OverflowException();
         }
         IShortIndexer storage = new ShortBuffer(new short[length]);
-        // The fill loop is skipped when fillValue is 0, because a new short array already starts
-        // zeroed.
+        // The fill is skipped when fillValue is 0, because a new short array already starts zeroed.
+        // This holds only here: a reset has to write 0 too, as the items may have changed by then.
         if (fillValue != 0) {
-            for (int i = 0; i < length; i++) {
-                storage[i] = fillValue;
-            }
+            WriteFillValue(storage, 0L, length);
         }
         buffer = storage;
     }
